Period widths for the surface are meant to come from rim points near the middle of each v-third, but for some VCount values the chosen columns drift off. With a small count like 5, two of them land on the ends of the rim. The sampled points should be as close to those middles as the grid allows, because the spacing of the assembled copies depends on them. Grids already sampled exactly at the middles must keep their result.

computePeriodData picks three columns in the last u row and reads one coordinate from each as a period width. The comment there says what is intended: points near the middles of the three v-thirds, so v of 1/6, 1/2 and 5/6. The columns are computed as the floor of Vcount times the fraction, but Vcount is the number of points, and the last column is Vcount - 1. With evenly spaced columns, which I take the grid to have, a given v sits at v times (Vcount - 1). The floor hides this mismatch for some counts and not for others.

Vcount 31 gives 25, 15 and 5, which are exact. Vcount 5 gives floor(25/6) = 4, floor(2.5) = 2 and floor(5/6) = 0, so the first and last samples are the two ends of the rim rather than the middles of the outer thirds. Vcount 11 gives 9, 5 and 1, that is v of 0.9, 0.5 and 0.1, while columns 8 and 2 at 0.8 and 0.2 are closer to the targets. The widths go straight into centerRE and centerIM, and centerRE positions the assembled pieces, so an error in a width is doubled in the offset. The rim row probably stops just short of the true boundary, which would make the corners the worst places to read a width.

I want the nearest column, computed from Vcount - 1. All three targets are odd multiples of one sixth, so a small helper taking the number of sixths can do it in integers: (sixths * (Vcount - 1) + 3) / 6. That avoids relying on how 5.0/6.0 times a count rounds at a halfway case. Interpolating between two columns would hit v exactly, but it blends points of a curved rim and adds arithmetic for little gain. Forcing VCount to a multiple of six plus one would change the grid the user asked for. Both the flag0 and flag05 branches repeat the same index expressions, so both go through the helper, with each branch keeping its own mapping of columns to x, y and z.

Under the new rule Vcount 5 gives 3, 2 and 1, and Vcount 11 gives 8, 5 and 2. The middle column never moves, since the formula reduces to Vcount / 2. Counts of the form 6k + 1 are unchanged too: Vcount 13, which an existing test drives with AFP=0, still gives 10, 6 and 2. Halfway cases go to the higher column, so Vcount 10 moves its 1/6 sample from column 1 to column 2, which is equally far from the target. With Vcount 4 every column lies on a boundary between thirds, and no choice can improve that. The index stays within the row for any positive count.

A test should pin that VCount 13 keeps its points, and that with Copies=1 the points of a translated copy at VCount 5 or 11 come closer to those of a fine grid than they do now. Results for counts such as 5, 6, 10 and 11 shift slightly, which is the purpose of the change.

@@ -337,20 +337,27 @@
 			return center;
 		}
 
+		/// <summary>
+		/// Returns the computed point of the last u row whose column is nearest to v = sixths/6.
+		/// </summary>
+		private ComplexVector3D rimPointAtSixths(int sixths)
+		{
+			// Columns run from 0 to Vcount-1, so v = sixths/6 lies at sixths·(Vcount-1)/6. Adding
+			// 3 before the integer division rounds to the nearest column, halves upwards.
+			int column = (sixths * (Vcount - 1) + 3) / 6;
+			return new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, column]));
+		}
+
 		public void computePeriodData()
 		{
-			ComplexVector3D rimPoint;
 			if (flag0)
 			{
-				// Rim points come from the last u row at columns floor(Vcount·5/6),
-				// floor(Vcount/2) and floor(Vcount/6), near the middles of the three v-thirds. For
-				// Vcount 31 these are columns 25, 15 and 5.
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount * 5 / 6.0)]));
-				xWidth = rimPoint.x;
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount / 2.0)]));
-				zWidth = rimPoint.z;
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount / 6.0)]));
-				yWidth = rimPoint.y;
+				// Rim points come from the last u row at the columns nearest to v = 5/6, 1/2 and
+				// 1/6, the middles of the three v-thirds. For Vcount 31 these are columns 25, 15
+				// and 5.
+				xWidth = rimPointAtSixths(5).x;
+				zWidth = rimPointAtSixths(3).z;
+				yWidth = rimPointAtSixths(1).y;
 				// For flag0, centerRE is minus twice the real widths and positions the pieces
 				// built in CreateData.
 				centerRE = new Vector3D(-2.0 * xWidth.re, -2.0 * yWidth.re, -2.0 * zWidth.re);
@@ -360,12 +367,9 @@
 			{
 				// For flag05, the roles swap: the 5/6 column gives z and the 1/6 column gives x.
 				// centerIM is built from twice the imaginary parts instead.
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount * 5 / 6.0)]));
-				zWidth = rimPoint.z;
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount / 2.0)]));
-				yWidth = rimPoint.y;
-				rimPoint = new ComplexVector3D(HelperToMinimal(HelperArray[Ucount - 1, (int)Math.Floor(Vcount / 6.0)]));
-				xWidth = rimPoint.x;
+				zWidth = rimPointAtSixths(5).z;
+				yWidth = rimPointAtSixths(3).y;
+				xWidth = rimPointAtSixths(1).x;
 				centerIM = new Vector3D(2.0 * xWidth.im, 2.0 * yWidth.im, 2.0 * zWidth.im);
 			}
 		}
